Ranged scrolls such as fire rain and storm use a two-tap flow. The first tap on a target shows the affected area, and the second tap casts. In the preview, though, any marked hex casts, and the area is centred on whichever hex was tapped. Tapping the edge of the preview therefore casts an area the player never saw. It can even be centred outside the scroll's cast range. Only a tap on the previewed centre should cast. Tapping another valid target should move the preview there, and the other targets should stay marked while the preview is shown.

In phase 1, `BuildHexes` places a `castHex` marker on each valid target for the selected scroll. For `eCastPlace.anywhere` that is `Map.HexesInRange(cPos, castRange)` around the hero. On release, `Update` handles a remembered `hexScroll` hit. If `phase == 1` and `sParam.range > 0`, it calls `PreparePhase2`. In every other case it calls `Phase2(hitHex)`, which runs `ProcessHex` on that hex and spends a scroll.

`PreparePhase2` clears all the phase 1 markers. It then draws the area `Map.HexesInRange(cPos, sParam.range)` around the tapped hex. The centre gets `hex2red` and the rest get `castHex` copies on layer 0. Those copies are built from the same prefabs, and the tests build `hex2red` with the `hexScroll` tag, so every hex in the preview probably counts as a `hexScroll` hit. On the next release `phase` is 2, the first branch fails, and `Phase2(hitHex)` runs on whatever hex was tapped. `ProcessHex` computes its centre from that hex, and `DeployRangeSpell` / `DeployDirectSpell` spread the area around it. So the cast lands where the second tap was, not where the red centre was.

Take an example. The hero stands at the cube origin, `castRange` is 5 (upgrade value 1 plus 4), and the scroll has `range` 1. The player taps a target five hexes away, and the preview shows that hex in red with its ring of neighbours. One of those neighbours is six hexes from the hero. If the player taps it, the cast today is centred six hexes away. That is outside `castRange`, and it covers a ring the player never saw. With the new lines, that neighbour is not among the phase 1 targets, so the tap is ignored and the preview stays. A tap on a neighbour that is within range moves the red centre there and redraws the ring. A tap on the red centre casts exactly as it does now.

A second gap follows from the first. `PreparePhase2` calls `ClearHexes`, so once the preview is up, the other valid targets are gone from the screen. If moving the preview is to be allowed, those targets have to stay visible. Otherwise the only way to pick a different spot is a terrain tap, which goes through `Cancel`, and then choosing the scroll again.

To do this, the manager has to remember the phase 1 targets after their markers are destroyed. I keep the `hPos` array from `BuildHexes` in a private `targets` field, assigned right before the null check. A failed search then leaves `targets` null, and an empty array stays empty, which matches how the method already treats those two results. `Cancel` sets `targets` to null alongside the other per-selection state. That way no later selection can inherit it, including one started while `scrollID` is -1.

I also keep the cube position of the current preview centre in `previewCentre`, set in `PreparePhase2` from the same `Map.World2Cube` value it already uses for `cPos`. In phase 2, `Update` converts the tapped marker with `Map.World2Cube` too. It compares that position against `previewCentre` and casts only on a match. It uses the same Vector3 `==` that `PreparePhase2` already relies on for `cPos == hPos[j]`. Both sides go through the same conversion, so any marker that was raised to terrain height plus 1.2 maps back to its cube cell.

I considered reading the hex identity another way, for example by checking whether the hit object is the `hex2red` instance. Comparing positions needs no extra bookkeeping and also works for the area markers. It is also how `ProcessHex` already finds its centre, so the check means the same thing as the cast.

In `PreparePhase2` I count the targets that fall outside the new area and size `hexes` for the area plus those extras. After the area loop, I place a `castHex` on each extra target. These markers keep the prefab's own layer, unlike the layer 0 area markers, so they look like they did in phase 1. They are raised by the same 1.2 above `Map.GetH`. When there are no extras, the loop is skipped before `targets` is touched, so a null `targets` is safe. Targets inside the area are not drawn twice, because the area marker already covers that cell, and a tap on it is still checked against `targets`.

A small static helper `Contains` takes a cube position and a list and treats a null list as empty. It serves both the count in `PreparePhase2` and the check in `Update`. I keep it private and static because it touches no instance state, and nothing outside needs it.

`hitHex` needs care. Today, after `PreparePhase2`, `hitHex` still points at a phase 1 marker that `ClearHexes` has just destroyed. Unity treats destroyed objects as false, so the next release does nothing. With the new flow, an ignored tap leaves `hitHex` on a live marker in the preview. A later release with no new hit and no drag would then act on it again. Clearing `hitHex` after any handled release, whether it casts, moves the preview or is ignored, makes the behaviour explicit. It changes nothing for the paths that already end in `Cancel`.

Behaviour for scrolls with `range` 0 is unchanged: their first tap is in phase 1 and still goes straight to `Phase2`. Potions and single-target scrolls are not affected. A terrain tap still cancels at any phase, and a drag still clears the hit state. The checks and texts in `Phase1` are untouched, and so is the order in which `Phase2` spends the mission and player stock.

The one change a player or caller will notice is that, in phase 2, a tap on a non-centre preview hex no longer casts. It either moves the preview to that hex or is ignored. This is the point of the task. It also means a ranged cast can no longer be centred outside the phase 1 target set.

Tests should cover these cases for a ranged scroll like `fireRain`, set up as the existing cast tests already do. A second tap on the red centre casts and spends one scroll. A tap on an in-range neighbour leaves `Busy()` true and moves the red marker there without spending anything. A tap on a neighbour outside `castRange` leaves the preview where it was. After moving the preview, target markers outside the area are still present. After `Cancel`, a newly picked scroll starts with a clean target set.

@@ -36,6 +36,17 @@
 
   private GameObject hitHex;
   private bool terrainHit;
+
+  /// <summary>
+  /// Cube positions of the valid targets found in phase 1. They are kept through phase 2 so that
+  /// the area preview can be moved to another target without going back to phase 1.
+  /// </summary>
+  private Vector3[] targets;
+
+  /// <summary>
+  /// Cube position of the centre shown in the phase 2 preview. Only a tap on it casts.
+  /// </summary>
+  private Vector3 previewCentre;
 
   /// <summary>
   /// Static state outlives this object, so the selection is reset whenever a new manager wakes up.
@@ -66,6 +77,7 @@
     scrollID = -1;
     instance.terrainHit = false;
     instance.hitHex = null;
+    instance.targets = null;
     instance.phase = 0;
     instance.ClearHexes();
   }
@@ -152,10 +164,21 @@
         if (terrainHit) Cancel();
         else if (hitHex)
         {
-          // With a ranged scroll, the first tap only previews the area and a second tap in phase 2
-          // casts.
+          // With a ranged scroll, the first tap only previews the area. In phase 2 only a tap on
+          // the previewed centre casts, a tap on another valid target moves the preview there, and
+          // a tap on any other hex of the area is ignored.
           if (phase == 1 && sParam.range > 0) PreparePhase2(hitHex);
+          else if (phase == 2)
+          {
+            Vector3 tapped = Map.World2Cube(hitHex.transform.position);
+            if (tapped == previewCentre) Phase2(hitHex);
+            else if (Contains(targets, tapped)) PreparePhase2(hitHex);
+          }
           else Phase2(hitHex);
+
+          // The tapped marker is either destroyed or still part of the preview; in both cases the
+          // next release must not act on it again.
+          hitHex = null;
         }
       }
     }
@@ -166,12 +189,21 @@
     phase = 2; // ak mame pouzit skrolu
     Vector3[] hPos = null;
     Vector3 cPos = Map.World2Cube(selectedHex.transform.position);
+    previewCentre = cPos;
 
     hPos = Map.HexesInRange(cPos, sParam.range);
 
     ClearHexes();		// zmazat posledne hexes
 
-    hexes = new GameObject[hPos.Length];
+    // Targets from phase 1 that lie outside the area stay marked, so the preview can be moved to
+    // one of them.
+    int extra = 0;
+    if (targets != null)
+    {
+      for (int i = 0; i < targets.Length; i++) if (!Contains(hPos, targets[i])) extra++;
+    }
+
+    hexes = new GameObject[hPos.Length + extra];
     for (int j = 0; j < hPos.Length; j++)
     {
       // The tapped centre uses hex2red. The other hexes use the cast marker on layer 0.
@@ -191,6 +223,22 @@
 
       hexes[j].SetActive(true);
     }
+
+    int k = hPos.Length;
+    for (int i = 0; extra > 0 && i < targets.Length; i++)
+    {
+      if (Contains(hPos, targets[i])) continue;
+
+      hexes[k] = (GameObject)Instantiate(sParam.castHex, Map.Cube2World(targets[i]), sParam.castHex.transform.rotation);
+
+      // zistit vysku len pre Y
+      Vector3 pos2 = hexes[k].transform.position;
+      pos2.y = Map.GetH(pos2)+1.2f;
+      hexes[k].transform.position = pos2;
+
+      hexes[k].SetActive(true);
+      k++;
+    }
   }
 
   public virtual void Phase2(GameObject selectedHex)
@@ -214,6 +262,19 @@
     }
   }
 
+  /// <summary>
+  /// True if the cube position is in the list. A null list holds nothing.
+  /// </summary>
+  static private bool Contains(Vector3[] list, Vector3 cPos)
+  {
+    if (list == null) return false;
+    for (int i = 0; i < list.Length; i++)
+    {
+      if (list[i] == cPos) return true;
+    }
+    return false;
+  }
+
   public virtual bool BuildHexes(Vector3 cPos)
   {
     Vector3[] hPos = null;
@@ -239,6 +300,9 @@
         hPos = UnitManager.GetUnitsPos(eParty.player, true, cPos, castRange, false, false, (eScroll)scrollID);
         break;
     }
+
+    // Kept for phase 2, where a tap on another target moves the area preview.
+    targets = hPos;
 
     // Only a null result reports no target. An empty array still returns true and enters phase 1.
     if (hPos != null)
